Once the puzzle database has been copied into persistent storage, opening it never copies it again, so a corrected or extended database shipped in a newer build never replaces the stale copy on devices. Callers need a way to ask for the packaged copy to be re-copied when opening.

openDB builds a path under Application.persistentDataPath. It pulls the packaged database out of the assets through WWW only when File.Exists reports no file there, and then opens the shared SQLiteHelper on that path. The existence check is the only trigger for a copy. After the first launch, the persistent copy is fixed for good. A build that ships new rows in data1, data2 and so on keeps serving the old ones to existing installs, and the caller has no way to force a fresh copy.

I want an optional refreshCopy parameter on openDB that defaults to false. When it is set, the copy runs even if a file already exists. Making it optional keeps every current call, such as openDB("tzds") and openDB("rules"), compiling and behaving exactly as now. I prefer this to always re-copying, which would hit the jar on every open and slow startup. It is also simpler than a version scheme, which would need a stored marker the database does not have. The caller already knows when a new build arrives, so it can decide when to refresh. WriteAllBytes already overwrites an existing file, so the copy code itself does not change. The earlier closeDB call in openDB closes any open connection before the file is rewritten.

Overwriting brings one new risk. If the WWW load fails, for example where the jar path does not resolve, an overwrite would replace a working database with whatever bytes came back. So when refreshCopy is set, a file already exists and loadDB.error is non-empty, the old copy is kept. When no file exists yet, the write happens exactly as today. The header comment, which says a copy happens only when none exists, needs updating.

Some examples. With a file already present, openDB("tzds") skips the copy both now and after the change. With the same file, openDB("tzds", true) today cannot be written. After the change it copies the packaged bytes over the existing file and then opens it. A test should pin down that the default call leaves an existing file untouched, and that a failed refresh keeps the old file.

@@ -1,7 +1,8 @@
 /*
  * Loads the puzzle word entries for one pass number from a local SQLite database. openDB must run
- * first. If persistent storage has no copy of the database yet, it copies one out of the app's
- * packaged assets, then opens the shared connection. createCiTiaoListByDBData queries that
+ * first. If persistent storage has no copy of the database yet, or the caller asks for a refresh,
+ * it copies one out of the app's packaged assets, then opens the shared connection.
+ * createCiTiaoListByDBData queries that
  * connection, and closeDB closes it.
  */
 using UnityEngine;
@@ -20,7 +21,11 @@
 	/// </summary>
 	private static SQLiteHelper m_sql = null;
 
-	public static void openDB (string DBName)
+	/// <summary>
+	/// Opens DBName from persistent storage. With refreshCopy set, the packaged copy replaces any
+	/// copy already there, so a database updated in a new build reaches existing installs.
+	/// </summary>
+	public static void openDB (string DBName, bool refreshCopy = false)
 	{
 		//注意DBName中也要加上文件后缀
 		if (m_sql != null) {
@@ -28,7 +33,7 @@
 		}
 
 		string filepath = Application.persistentDataPath + "/" + DBName;
-		if (!File.Exists (filepath)) {
+		if (refreshCopy || !File.Exists (filepath)) {
 
 			WWW loadDB = new WWW ("jar:file://" + Application.dataPath + "!/assets/" + DBName);
 			bool cp = true;
@@ -36,7 +41,11 @@
 			// below opens.
 			while (cp) {
 				if (loadDB.isDone) {
-					File.WriteAllBytes (filepath, loadDB.bytes);
+					// A failed refresh keeps the copy already on disk rather than overwriting it.
+					bool keepOld = refreshCopy && File.Exists (filepath) && !string.IsNullOrEmpty (loadDB.error);
+					if (!keepOld) {
+						File.WriteAllBytes (filepath, loadDB.bytes);
+					}
 					cp = false;
 				}
 			}
